The pause panel's look can drift from its real state. Opening it again while it is still fading in makes it fade at double speed. Opening it without a fade before its first frame can leave the game paused behind an invisible panel. Switching the object off mid-fade leaves it half transparent when it comes back. The panel should always settle at fully visible when open and fully hidden when closed, at one steady fade speed, however often it is toggled. Pausing and resuming must still take effect at once, and existing callers must keep working.

The pause panel carries two things: a state, made of _isActive, the collider, GameManager._isPause and _isInteractionOn, and a look, which is the widget's alpha. FadeEffect handles both. It sets the four flags when it starts and then steps the alpha by 5f * Time.deltaTime per frame in a loop of its own. Every open or close starts another coroutine, and nothing ties the alpha to the state except whichever loops happen to be alive. All three faults come from that.

The first is overlapping loops. The fade-in loop stops only when alpha reaches 1 or _isActive turns false, and StartPause does not check whether a fade-in is already running. Two calls to StartPause(true) therefore leave two loops that both see _isActive as true and both add to the same alpha. Closing and reopening within a single frame does the same, because the older fade-in never gets a chance to observe the false value in between.

Numbers make it concrete. With a frame of 0.02 seconds one step is 0.1. Starting from alpha 0, two StartPause(true) calls today each take a step immediately, giving 0.2, and the next frame adds two more for 0.4. If the alpha instead moves in Update, the two calls only set the same state twice; alpha is still 0 after them, 0.1 after the first Update and 0.2 after the second. The speed no longer depends on how many times somebody asked.

The second fault is ordering. Start sets alpha to 0, and Unity may run Start after another script has already called StartPause on the freshly created panel. With StartPause(false) the alpha goes to 1, the fade loop exits straight away because there is nothing to do, and then Start puts the alpha back to 0. No loop is left to raise it, so the flags say paused, interaction is off, and the player sees nothing. Hiding the widget in Awake, right after the components are fetched, closes that gap: StartPause needs _Widget anyway, so it cannot usefully run before Awake.

The third is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A fade-out cut off at alpha 0.4 leaves the collider disabled and the pause flag cleared, yet the panel stays at 0.4 when the object is activated again. An alpha that Update moves towards a target simply carries on from 0.4 to 0 once the object is active.

I considered keeping the coroutines and storing a handle so that each new fade stops the previous one. That cures the overlap inside this class, but FadeEffect is public and returns an IEnumerator, so a caller could start it directly and bypass the handle. It also does nothing for a fade killed by deactivation. The class already has an Update that watches _isPlaying, so the alpha can be moved there. One place writes the gradual change, and the target follows from _isActive alone.

So the flags go into one private method, SetPaused, which takes the state as its argument; the two branches are exact mirrors of each other, so one assignment per flag covers both. StartPause, the automatic close in Update and button 0 call it directly. That keeps the timing callers depend on: ChallengeManager and TutorialManager both call Button(0), and today the flags flip before that call returns, since a coroutine runs up to its first yield inside StartCoroutine. A plain method call gives the same guarantee. The visible difference is that the first alpha step comes from Update rather than from inside the call, which is at most about a frame later.

FadeEffect keeps its signature and its meaning for anyone who yields on it. It sets the state and then waits while that state is still the current one and the alpha has not arrived. If an opposite request comes in, the wait ends, just as the old loops ended when _isActive changed. It no longer writes the alpha itself, so starting it several times is harmless.

For the step I use Mathf.MoveTowards. The present loops add or subtract a full step without limiting it, so from 0.95 a step of 0.1 asks for 1.05, and from 0.05 a fade-out asks for -0.05. The widget's setter may or may not clamp that, and I would rather not rely on it. MoveTowards returns exactly 1 or 0 on the last step, which also makes a direct comparison with the target safe. Update skips the write once the two match, so an idle panel is not touched every frame. I keep Time.deltaTime and the rate of 5 per second, now as a named constant, so an ordinary fade takes as long as before.

A test should pin down four things: two StartPause(true) calls advance the alpha by one step per frame; StartPause(false) called between Awake and the first Update leaves alpha at 1; a fade-out interrupted by deactivating the object reaches 0 after reactivation; and the flags have already flipped when StartPause or Button(0) returns. It is also worth checking that FadeEffect(true) finishes when the panel is closed halfway, so that a waiting coroutine never hangs.

@@ -1,7 +1,7 @@
 /*
- * Runs the pause panel. FadeEffect(true) marks the panel active, enables its collider, sets
- * GameManager._isPause and turns interaction off while fading in; FadeEffect(false) undoes each of
- * these while fading out. Update closes the panel once GameManager stops playing. Button 0 resumes
+ * Runs the pause panel. SetPaused(true) marks the panel active, enables its collider, sets
+ * GameManager._isPause and turns interaction off; SetPaused(false) undoes each of these. Update
+ * fades the panel towards that state and closes it once GameManager stops playing. Button 0 resumes
  * the game. Button 1 opens a confirmation popup that calls ToTitle.
  */
 using System.Collections;
@@ -10,6 +10,9 @@
 
 public class NGUIGame_Pause : MonoBehaviour {
 
+  // Alpha change per second.
+  private const float FadeSpeed = 5f;
+
   private bool _isActive;
   private UIWidget _Widget;
   private Collider _Collider;
@@ -17,27 +20,37 @@
   void Awake() {
     _Widget = GetComponent<UIWidget>();
     _Collider = GetComponent<Collider>();
-  }
-
-  void Start() {
+    // Not in Start, which could run after StartPause and hide an open panel.
     _Widget.alpha = 0f;
   }
 
   public void StartPause(bool fadeEffect) {
-    if (fadeEffect) {
-      StartCoroutine(FadeEffect(true));
-    }
-    else {
+    SetPaused(true);
+    if (!fadeEffect) {
+      // Already at the target, so Update has nothing left to fade.
       _Widget.alpha = 1f;
-      // Alpha is already 1, so the fade-in loop exits at once while the flags are still set.
-      StartCoroutine(FadeEffect(true));
     }
   }
 
   void Update() {
     if (_isActive && !GameManager.Instance._isPlaying) {
-      StartCoroutine(FadeEffect(false));
+      SetPaused(false);
     }
+    if (_Widget.alpha != TargetAlpha) {
+      _Widget.alpha = Mathf.MoveTowards(_Widget.alpha, TargetAlpha, FadeSpeed * Time.deltaTime);
+    }
+  }
+
+  private float TargetAlpha {
+    get { return _isActive ? 1f : 0f; }
+  }
+
+  // Takes effect at once; only the alpha follows over the next frames.
+  void SetPaused(bool isPaused) {
+    _isActive = isPaused;
+    _Collider.enabled = isPaused;
+    GameManager._isPause = isPaused;
+    GameManager.Instance._isInteractionOn = !isPaused;
   }
 
   // Resume, Exit
@@ -50,7 +63,7 @@
           Util.OtherNGUI.InfoPopUp(GameObject.Find("popUp_Panel"), 50020, AllowToTitle);
           break;
         case 0:
-          StartCoroutine(FadeEffect(false));
+          SetPaused(false);
           break;
         default :
           Debug.Log("Wrong Index: " + buttonIndex);
@@ -65,27 +78,11 @@
     GameManager.Instance.LoadScene(Lib.Enum.SceneNum.MainMenu);
   }
 
+  // Waits for the fade that Update runs, or until the opposite state is set.
   public IEnumerator FadeEffect(bool isIn) {
-    if (isIn) {
-      _isActive = true;
-      _Collider.enabled = true;
-      GameManager._isPause = true;
-      GameManager.Instance._isInteractionOn = false;
-      // Checking _isActive lets a later fade-out stop this fade-in partway.
-      while (_Widget.alpha < 1f && _isActive) {
-        _Widget.alpha += 5f * Time.deltaTime;
-        yield return 0;
-      }
-    }
-    else {
-      _isActive = false;
-      _Collider.enabled = false;
-      GameManager._isPause = false;
-      GameManager.Instance._isInteractionOn = true;
-      while (_Widget.alpha > 0f && !_isActive) {
-        _Widget.alpha -= 5f * Time.deltaTime;
-        yield return 0;
-      }
+    SetPaused(isIn);
+    while (_isActive == isIn && _Widget.alpha != TargetAlpha) {
+      yield return 0;
     }
   }
 
